The footprint radius that GroundRadii gives a tree can rest on the wrong neighbour. It may use a tree further away than the real nearest one, depending on where the 10-unit cells happen to fall. A duplicate point at the same position shrinks the radius to the minimum. Whether a tree 60 to 70 units off counts at all also depends on cell alignment.

Radii should follow from true distances alone: the nearest distinct tree within 60 units, ignoring points within 0.05 as LocalDensity already does. Trees with none are isolated. LocalDensity results must not change.

GroundRadii buckets the trees into 10-unit cells and searches outward in rings around each tree's own cell. The loop runs only while `nearest` is still `double.MaxValue`, so it ends after the first ring that yields any neighbour at all. That would be right if every tree in an inner ring were nearer than every tree in an outer one, but square cells do not have that property. A tree in a touching cell can be almost two cells away along one axis, while a tree two cells over can be little more than one cell width away.

Take three trees on the line y = 5: A at x = 9.5 with a crown radius of 4, B at x = -9 and C at x = 20.5. A sits in cell 0, B in cell -1 and C in cell 2. Ring 1 finds B at 18.5 and the search stops, so A gets min(9.25, 12), which is 9.25. C is only 11 away and is never looked at. The correct radius is 5.5.

The result is not even consistent between the two trees. C has nothing in its own or touching cells, goes on to ring 2 and finds A at 11, so its half-distance is 5.5 while A claims 9.25. Together that is 14.75 over a gap of 11, although halving the nearest distance is meant to keep neighbours from overlapping. These radii probably end up in the painted yield grid, where an oversized footprint covers ground that belongs to another tree.

There is a second way to land on the wrong neighbour. The search accepts any tree with a different Id, at any distance, including zero. If a tree is entered twice under two Ids, its twin becomes the nearest neighbour, half the distance is about nothing, and the floor in the last line makes the radius 1. With a crown of 3 and a real neighbour at 8, today's answer is 1 where it should be 4. LocalDensity already handles this: it drops distances of 0.05 or less as coincident points. Two methods over the same trees should not disagree about what a neighbour is.

The third case is at the outer edge. The limit is six cells, not a distance. Two trees at x = 0 and x = 65 are six cells apart, so they see each other, and a crown of 2 gives the capped radius of 6. Move both by 5 units and they are seven cells apart, so each is isolated and gets 2. The same spacing gives two answers. Six full rings guarantee only that everything within 60 units has been seen, so 60 is the honest cutoff, and anything beyond it should count as isolated wherever the cells fall.

For the early stop, the rule I need is how far a finished ring can be trusted. Once rings 0 to n are done, any tree not yet seen lies more than n cell widths away, because the own cell has n whole cells on each side of it. So before starting a ring I compare `nearest` with `(ring - 1) * CellSize` and go on only while it is larger. In the example, 18.5 is above 10, so ring 2 is read and finds 11. Since 11 is not above 20, ring 3 is not read.

The simplest alternative is to scan all six rings for every tree and take the minimum. It is correct, but it reads 169 cells per tree even in a dense stand where the answer is a few units away. Reading just one extra ring after the first hit is tempting too, yet it would need its own argument for why one is enough. The distance comparison says directly why it stops, so I prefer it.

Going further out more often makes another habit of the present loop worth dropping: each larger ring reads all the inner cells again. I want a helper that returns the distances for the cells exactly `ring` steps away, with ring 0 being the own cell. On the two side columns it walks every row, and on the columns between it touches only the top and bottom cells, so no cell is read twice for one tree. For ring 0 the single column is also a side column, so the step is 1 and the loop ends normally.

That helper is also the right home for the neighbour rule, meaning a different Id and a distance above 0.05. LocalDensity should use it as well, otherwise the rule lives in two places and can drift apart again. Its results stay as they are: rings 0 to 3 together cover the same square of cells, the 30-unit limit still applies, and the distances are sorted before the first four are averaged, so the order of collection has no effect. The cell calculation moves into one place too, so bucketing and lookup cannot disagree.

Callers keep the same signatures, and every tree still gets a radius. What they will notice is the values. Some radii shrink because a nearer tree is found, those next to duplicate points grow, and a tree whose only neighbour is more than 60 units away falls back to its own crown. That last drop can look abrupt, from 6 to 2 in the example, but the step exists today as well, only at a place decided by the cells. I leave the fallback, the cap and the floor alone.

Two trees at the same spot each get the radius their surroundings imply, so their footprints coincide. I think that is preferable to shrinking both to 1, since the surrounding spacing is the better evidence of the ground they hold, and merging duplicate records is a separate question.

Tests should pin the A, B, C case at 5.5 for A, and repeat it with all positions shifted by a few units to show that the radius does not move. A twin at distance 0 plus a real neighbour at 8 should give 4 for a crown of 3. A pair exactly 60 apart should still count as neighbours, and a pair 65 apart should be isolated at both alignments. For LocalDensity, a small fixed layout with a coincident point and a tree beyond 30 units should give the same numbers before and after.

@@ -1,5 +1,7 @@
 /*
  * Spatial helpers over tree positions, bucketed into 10-unit grid cells for neighbour search.
+ * The cells only speed the search up: which trees count as neighbours rests on Id and distance,
+ * never on where the cell boundaries fall.
  * GroundRadii gives each tree a footprint radius from half its nearest-neighbour distance, bounded
  * by its crown. LocalDensity estimates trees per hectare from the mean distance to up to four
  * nearby trees. Grid paints per-tree kilograms into a raster and normalises by cell area.
@@ -12,6 +14,12 @@
 {
     public static class YieldMap
     {
+        // Side of a search cell, in the units of the tree positions.
+        private const double CellSize = 10.0;
+
+        // Neighbours within this distance are treated as coincident points and ignored.
+        private const double CoincidentDistance = 0.05;
+
         public sealed class Tree
         {
             public int Id { get; set; }
@@ -23,29 +31,22 @@
         public static Dictionary<int, double> GroundRadii(IReadOnlyList<Tree> trees)
         {
             var radii = new Dictionary<int, double>();
-            // Cell key is the floored X/10 and Y/10. Trees that share an Id are never counted as
-            // each other's neighbours.
-            var grid = trees.GroupBy(t => ((int)Math.Floor(t.X / 10), (int)Math.Floor(t.Y / 10))).ToDictionary(g => g.Key, g => g.ToList());
+            var grid = Bucket(trees);
+            // Six rings of 10-unit cells are sure to hold every tree within 60 units. Trees found
+            // further out than that are not counted, as others at the same distance may be missed.
+            const int maxRing = 6;
+            const double maxDistance = 60.0;
             foreach (var tree in trees)
             {
-                var cx = (int)Math.Floor(tree.X / 10);
-                var cy = (int)Math.Floor(tree.Y / 10);
                 var nearest = double.MaxValue;
-                // Rings grow from 1 to 6 cells and stop after the first ring that finds any
-                // neighbour. A tree with none within 6 cells is treated as isolated.
-                for (int ring = 1; ring <= 6 && nearest == double.MaxValue; ring++)
-                    for (int dx = -ring; dx <= ring; dx++)
-                        for (int dy = -ring; dy <= ring; dy++)
-                            if (grid.TryGetValue((cx + dx, cy + dy), out var others))
-                                foreach (var other in others)
-                                    if (other.Id != tree.Id)
-                                    {
-                                        var d = Math.Sqrt((other.X - tree.X) * (other.X - tree.X) + (other.Y - tree.Y) * (other.Y - tree.Y));
-                                        if (d < nearest) nearest = d;
-                                    }
+                // Once rings 0 to n are done, any tree not yet seen is more than n cells' width
+                // away. The search goes on while such a tree could still be the nearest.
+                for (int ring = 0; ring <= maxRing && nearest > (ring - 1) * CellSize; ring++)
+                    foreach (var d in RingDistances(grid, tree, ring))
+                        if (d <= maxDistance && d < nearest) nearest = d;
                 var own = Math.Max(1, tree.CrownRadiusM);
                 // Example: crown 2 and nearest 10 give half-distance 5. min(5, 6) is 5, so the
-                // radius is 5. An isolated tree uses its own crown.
+                // radius is 5. An isolated tree, with no neighbour in range, uses its own crown.
                 var shared = nearest == double.MaxValue ? own : nearest / 2;
                 // Capped at three crown radii and floored at 1.
                 radii[tree.Id] = Math.Max(1, Math.Min(shared, own * 3));
@@ -56,7 +57,7 @@
         public static Dictionary<int, double> LocalDensity(IReadOnlyList<Tree> trees)
         {
             var densities = new Dictionary<int, double>();
-            var grid = trees.GroupBy(t => ((int)Math.Floor(t.X / 10), (int)Math.Floor(t.Y / 10))).ToDictionary(g => g.Key, g => g.ToList());
+            var grid = Bucket(trees);
             // Three rings of 10-unit cells reach past the 30-unit cutoff from anywhere in the
             // tree's own cell.
             const int ring = 3;
@@ -64,20 +65,9 @@
             const double maxDistance = 30.0;
             foreach (var tree in trees)
             {
-                var cx = (int)Math.Floor(tree.X / 10);
-                var cy = (int)Math.Floor(tree.Y / 10);
                 var near = new List<double>();
-                for (int dx = -ring; dx <= ring; dx++)
-                    for (int dy = -ring; dy <= ring; dy++)
-                        if (grid.TryGetValue((cx + dx, cy + dy), out var others))
-                            foreach (var other in others)
-                                if (other.Id != tree.Id)
-                                {
-                                    var d = Math.Sqrt((other.X - tree.X) * (other.X - tree.X) + (other.Y - tree.Y) * (other.Y - tree.Y));
-                                    // Neighbours within 0.05 are treated as coincident points and
-                                    // ignored.
-                                    if (d <= maxDistance && d > 0.05) near.Add(d);
-                                }
+                for (int step = 0; step <= ring; step++)
+                    near.AddRange(RingDistances(grid, tree, step).Where(d => d <= maxDistance));
                 // Trees with no neighbour in range get no entry.
                 if (near.Count == 0) continue;
                 var mean = near.OrderBy(d => d).Take(also).Average();
@@ -86,6 +76,38 @@
                 densities[tree.Id] = 10000.0 / (mean * mean);
             }
             return densities;
+        }
+
+        // Cell key is the floored X and Y in units of the cell size.
+        private static (int X, int Y) CellOf(Tree tree)
+        {
+            return ((int)Math.Floor(tree.X / CellSize), (int)Math.Floor(tree.Y / CellSize));
+        }
+
+        private static Dictionary<(int X, int Y), List<Tree>> Bucket(IReadOnlyList<Tree> trees)
+        {
+            return trees.GroupBy(t => CellOf(t)).ToDictionary(g => g.Key, g => g.ToList());
+        }
+
+        // Distances from a tree to its neighbours in the cells exactly "ring" steps from its own
+        // cell. Ring 0 is the own cell. Trees that share an Id are never counted as each other's
+        // neighbours, and neither are coincident points.
+        private static IEnumerable<double> RingDistances(Dictionary<(int X, int Y), List<Tree>> grid, Tree tree, int ring)
+        {
+            var (cx, cy) = CellOf(tree);
+            for (int dx = -ring; dx <= ring; dx++)
+            {
+                // The side columns are walked in full, those between only at top and bottom.
+                var step = Math.Abs(dx) == ring ? 1 : 2 * ring;
+                for (int dy = -ring; dy <= ring; dy += step)
+                    if (grid.TryGetValue((cx + dx, cy + dy), out var others))
+                        foreach (var other in others)
+                            if (other.Id != tree.Id)
+                            {
+                                var d = Math.Sqrt((other.X - tree.X) * (other.X - tree.X) + (other.Y - tree.Y) * (other.Y - tree.Y));
+                                if (d > CoincidentDistance) yield return d;
+                            }
+            }
         }
 
         public static (double[,] TreesPerHa, bool[,] HasTrees) Grid(IReadOnlyList<Tree> trees, IReadOnlyDictionary<int, double> kgById, IReadOnlyDictionary<int, double> radii, double minX, double minY, int rows, int cols, double cell)
